The open dialog always starts in the configured default path, even when the current document sits in a completely different folder. Anyone working through several files of one project has to browse back there each time. Add an opt-in setting on DocumentHandler, OpenInDocumentFolder, that starts the open dialog beside the current document. Leave it off by default, and use the default path whenever no saved document exists on disk.

When the open dialog is prepared, its starting folder comes from one source only: if FileHandling is set, InitialDirectory becomes FileHandling.DefaultPath. The current document plays no part in that choice. With a default path of D:\Plans and a document open from E:\Projects\North\plan.abc, the dialog starts in D:\Plans, and the user has to walk over to E:\Projects\North to pick the neighbouring file. The handler already holds the current file information, so the better folder is known and simply not used.

Some installations probably rely on the default path being a fixed starting point, for instance a shared folder, so I don't want to change the behaviour for everyone. A plain boolean property on the handler, next to lockfile, fits how this class already exposes its switches, and it stays false unless the host program sets it. I considered putting the choice into FileHandlingOptions, since DefaultPath lives there, but that object probably takes part in saved settings, and a new member there is a larger decision than this need justifies.

The delicate part is deciding when the document really has a folder. A file information object being set isn't enough: one command in the program assigns a FileInfo built from the default filename, a date and the default extension, with no directory in front. Such a name resolves against the working directory, which would be a confusing place to open. So I require the file to exist on disk. I ask File.Exists with the full name instead of reading Exists on the FileInfo, because that object caches its state and could still report a file as missing after a save has created it.

With the option on, the E:\Projects\North\plan.abc example starts in E:\Projects\North. If that file has since been deleted or its drive is gone, the dialog starts in D:\Plans, as it does for a new document with no file. With the option off, the first branch is never taken and D:\Plans is assigned exactly as now. When FileHandling is null and there is no usable document folder, InitialDirectory is left untouched, which also matches the present behaviour. The filename is still cleared, and the default extension and the path checks are still set, so only the starting folder differs.

Because the dialog is passed in by the caller, InitialDirectory can be read back from it afterwards, though ShowDialog makes a fully automatic test awkward. What a test should pin down is the folder choice: option off with an existing document, option on with an existing document, option on with a name that was never saved, and option on with no file at all. Only the second should give the document's folder. The save dialog stays outside this change; for an existing document it probably already receives the full path through its filename.

@@ -63,6 +63,28 @@
         }
 
         public bool lockfile { get; set; }
+
+        /// <summary>
+        /// When true, the open dialog starts in the folder of the current document instead of the
+        /// default path. Off by default; without a document on disk the default path still applies.
+        /// </summary>
+        public bool OpenInDocumentFolder { get; set; }
+
+        /// <summary>
+        /// Folder of the current document, or null when it has no file or the file is not on disk.
+        /// </summary>
+        private string CurrentDocumentFolder
+        {
+            get
+            {
+                var file = m_CurrentDocument.CurrentFileInfo;
+                // A document may carry a suggested name that was never saved, so a set file info is
+                // not enough. File.Exists asks the disk each time, while FileInfo.Exists is cached.
+                if (file == null || !System.IO.File.Exists(file.FullName))
+                    return null;
+                return System.IO.Path.GetDirectoryName(file.FullName);
+            }
+        }
 
         public virtual bool SaveOnExit => FileHandling == null ? false : FileHandling.SaveOnExit;
 
@@ -168,7 +190,12 @@
                 ofd.FilterIndex = Array.IndexOf(FileTypes(true), m_CurrentDocument.CurrentFileType) + 1;
 
             ofd.FileName = "";
-            if (FileHandling != null)
+            // The document's own folder wins only when the option is on and the file exists;
+            // otherwise the configured default path is used.
+            string documentFolder = OpenInDocumentFolder ? CurrentDocumentFolder : null;
+            if (documentFolder != null)
+                ofd.InitialDirectory = documentFolder;
+            else if (FileHandling != null)
                 ofd.InitialDirectory = FileHandling.DefaultPath;
             ofd.DefaultExt = DefaultExtension;
             ofd.CheckFileExists = true;
